The fake moments server lets a test script every answer to a posted action, but image uploads have a fixed outcome: 200 with an Authorization header, 401 without. Tests therefore cannot check what the client does when the file server refuses an image. Repeated uploads under one name also leave only the last bytes, and the other form fields and the image's content type are lost. Let a test choose the status, 200 or an error code, for each authorized upload, and inspect every upload in order with its answer. Existing tests must keep working unchanged.

The fake plays two servers, and only one of them can be scripted. For a posted action the constructor takes a handler, and its null answer becomes a 500, so a test can drive the client through a failing moments server. For an image upload the reply is a single conditional on the Authorization header: 401 if it is empty, 200 otherwise, with "{}" as the body both times. A test has no say in it.

That matters because publishing a moment with pictures depends on both servers. The publish tests already look in Uploads from inside the action handler to see whether an image arrived before the moment that refers to it. The opposite case, where the file server says no and the client has to retry, give up or report it, cannot be set up at all, short of withholding the credentials, which is a different failure.

The second gap is in what gets recorded. Uploads is a dictionary keyed by the file_name field, so a second post under the same name replaces the first. If the client sends "a.png" twice, Uploads holds one entry and the test cannot tell one attempt from two. As soon as refusals can be scripted, the number of attempts is the first thing a test wants to assert, so scripting without a history would be only half useful.

The third gap is that the form is read in full and then mostly dropped. Only file_name and image1 are used, and ReadMultipart returns bare bytes per field, so the headers of each part are gone by the time the upload is recorded. A wrong content type on the image, or a wrong value in a companion field, passes unnoticed today.

I want the upload side to mirror the action side: an optional second handler on the constructor, and a list that records each upload. The parameter defaults to null, so construction with one lambda still compiles, and with no upload handler an authorized upload still gets 200 with "{}". I leave Uploads as it is, same key, same bytes and same overwriting, because tests compare its contents directly with the file on disk. The history goes in a separate list, UploadAttempts.

I considered a simpler knob, such as a settable status that applies to all uploads. It would cover "always fails" but not "fails once, then works", nor "the second of three pictures fails", and changing it while the background loop is serving requests would make tests depend on timing. A function that receives the attempt covers all three. I give each attempt a Number, counted per file name from 1, so a retry script is just a comparison on that number and the test needs no counter of its own.

The handler returns a plain int rather than a status and body pair. The present upload replies carry "{}" in both cases, and keeping that body for scripted ones means the client sees the same shape with a different code. If a test ever needs a specific error body, the return type can grow then; nothing here suggests that need yet.

The order of the checks needs a decision. I ask the handler only when the Authorization header is present, so a handler that always says 200 cannot hide a client that forgot its credentials. An unauthorized upload therefore still gets 401 whatever the handler would have said, and its bytes still land in Uploads, as they do now. It also appears in UploadAttempts with Status 401, which lets a test assert on the refusal itself instead of inferring it from the client.

Refused uploads raise the same question for Uploads. Since the present code records bytes before it looks at the header, Uploads already means "what was posted", not "what was accepted". I keep that meaning for scripted refusals too, and the Status on the attempt says how the server answered. Leaving out only the scripted refusals would give the dictionary two rules depending on the reason for the refusal.

Not every status is safe to return. Something like 204 must not carry a body, a redirect sends the client elsewhere, and the listener probably rejects a number such as 20 outright, at a point where the failure is harder to see. So I accept 200 and 400 through 599 and throw on anything else. The throw surfaces as a failed reply like any other failing handler, and its message names the offending value, so a typo in a test is easy to find.

Recording happens before the handler runs, so that a handler which throws still leaves its attempt in the list. For that reason Status starts at 500 and is replaced only once an answer has been settled. The add and the count happen together under a lock on the list, following the rule Requests has, since the server works on a pool thread while a test reads. The handler itself runs outside the lock, so a slow one does not hold up a test that is reading the history.

Reading the content type needs some care. The part is one Latin-1 string with the headers, a blank line and then raw bytes, and an image could by chance contain text that looks like a header. I search only the slice before the blank line. For a part whose headers hold "Content-Type: image/png", the present code keeps only the bytes, while the new code keeps those same bytes together with "image/png". A part without that header gets null rather than a guessed default. The slice that extracts the body stays as it is, so the recorded bytes do not move.

Take a handler that answers 503 when Number is 1 and 200 otherwise, and a client that posts "a.png" twice with credentials. Under the present lines both posts would get 200 and Uploads would have one entry. Under the new lines the first post gets 503 and the second 200, Uploads still has one entry with the latest bytes, and UploadAttempts has two: Number 1 with Status 503 and Number 2 with Status 200. Without a handler, the same two posts both get 200, and the list simply shows two attempts.

Tests should pin down that sequence, and that a missing header gives 401 without the handler being asked. They should also check that a handler answering 204 produces a failure instead of a silent success, and that Fields holds file_name and any other text fields but not image1. The existing publish tests cover the unscripted route, so they are the check that the default answer has not moved. Whether the client retries a refused upload at all still has to be looked up before a test expects a second attempt.

@@ -2,7 +2,8 @@
  * Serves two local HTTP ports from one HttpListener so tests can check what the client posts.
  * rest_post envelopes are parsed, recorded in Requests with their newData decoded, and answered
  * with whatever the handler returns for the action id. MsgImageUploader multipart forms are split
- * by hand, and their image bytes are kept in Uploads under the posted file name. A background loop
+ * by hand, and their image bytes are kept in Uploads under the posted file name. Each one is also
+ * listed in UploadAttempts, and an optional second handler picks its status. A background loop
  * takes one request at a time and always writes a JSON-typed reply, so a failing handler shows up
  * as a status code. Dispose stops the listener, which ends the loop.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Plays the moments server (rest_post envelopes on 19981) and the file server's image uploader
-/// (19980). The handler answers the business object for an action, or null for a 500 reply.
+/// (19980). The handler answers the business object for an action, or null for a 500 reply. The
+/// upload handler, when given, answers the status for an authorized image; otherwise that is 200.
 /// </summary>
 internal sealed class FakeMomentsServer : IDisposable
 {
@@ -25,11 +27,19 @@
     /// null turns the reply into a bare 500.
     /// </summary>
     private readonly Func<int, JsonObject, JsonObject?> _handler;
+    /// <summary>
+    /// Receives each authorized upload, already listed in UploadAttempts, and returns 200 or an
+    /// error status from 400 to 599.
+    /// </summary>
+    private readonly Func<UploadAttempt, int>? _uploadHandler;
     private readonly Task _loop;
 
-    public FakeMomentsServer(Func<int, JsonObject, JsonObject?> handler)
+    public FakeMomentsServer(
+        Func<int, JsonObject, JsonObject?> handler,
+        Func<UploadAttempt, int>? uploadHandler = null)
     {
         _handler = handler;
+        _uploadHandler = uploadHandler;
         _listener.Prefixes.Add("http://127.0.0.1:19981/");
         _listener.Prefixes.Add("http://127.0.0.1:19980/");
         _listener.Start();
@@ -48,6 +58,12 @@
     /// first.
     /// </summary>
     public Dictionary<string, byte[]> Uploads { get; } = new();
+
+    /// <summary>
+    /// Every upload in the order it arrived, refused ones included. Additions happen under a lock
+    /// on this list, as they do for Requests.
+    /// </summary>
+    public List<UploadAttempt> UploadAttempts { get; } = new();
 
     private async Task LoopAsync()
     {
@@ -89,13 +105,7 @@
     private async Task<(int, string)> HandleAsync(HttpListenerRequest request)
     {
         if (request.Url!.AbsolutePath == "/MsgImageUploader")
-        {
-            var form = ReadMultipart(request);
-            // The bytes are recorded before the Authorization check, so a 401 reply still leaves
-            // them in Uploads.
-            Uploads[Encoding.UTF8.GetString(form["file_name"])] = form["image1"];
-            return string.IsNullOrEmpty(request.Headers["Authorization"]) ? (401, "{}") : (200, "{}");
-        }
+            return AnswerUpload(ReadMultipart(request), request.Headers["Authorization"]);
 
         if (request.Url.AbsolutePath != "/rest_post")
             return (404, string.Empty);
@@ -113,22 +123,56 @@
         return (200, new JsonObject { ["success"] = true, ["returnValue"] = biz.ToJsonString() }.ToJsonString());
     }
 
-    private static Dictionary<string, byte[]> ReadMultipart(HttpListenerRequest request)
+    /// <summary>
+    /// Records one posted image and picks its reply. The upload handler is not asked about an
+    /// upload without Authorization, so no script can hide a missing header.
+    /// </summary>
+    private (int, string) AnswerUpload(Dictionary<string, FormPart> form, string? authorization)
+    {
+        var fileName = Encoding.UTF8.GetString(form["file_name"].Content);
+        var image = form["image1"];
+        // The bytes are recorded before the reply is chosen, so a refused upload still leaves
+        // them in Uploads.
+        Uploads[fileName] = image.Content;
+
+        var fields = form.Where(p => p.Key != "image1")
+            .ToDictionary(p => p.Key, p => Encoding.UTF8.GetString(p.Value.Content));
+        UploadAttempt attempt;
+        lock (UploadAttempts)
+        {
+            var number = UploadAttempts.Count(a => a.FileName == fileName) + 1;
+            attempt = new UploadAttempt(fileName, number, image.Content, image.ContentType, fields);
+            UploadAttempts.Add(attempt);
+        }
+
+        var status = string.IsNullOrEmpty(authorization) ? 401 : _uploadHandler?.Invoke(attempt) ?? 200;
+        // Every reply carries a body, which rules out codes such as 204, and a redirect would send
+        // the client away from this server.
+        if (status is not (200 or (>= 400 and <= 599)))
+            throw new InvalidOperationException($"Upload handler answered {status}; use 200 or 400 to 599.");
+        attempt.Status = status;
+        return (status, "{}");
+    }
+
+    private static Dictionary<string, FormPart> ReadMultipart(HttpListenerRequest request)
     {
         // Latin-1 maps bytes to chars one to one, so file bytes survive the split.
         var boundary = "--" + request.ContentType!.Split("boundary=")[1].Trim('"');
         using var ms = new MemoryStream();
         request.InputStream.CopyTo(ms);
-        var parts = new Dictionary<string, byte[]>();
+        var parts = new Dictionary<string, FormPart>();
         foreach (var part in Encoding.Latin1.GetString(ms.ToArray()).Split(boundary))
         {
             var split = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
             var name = System.Text.RegularExpressions.Regex.Match(part, "name=\"?([^\";\r\n]+)");
             if (split < 0 || !name.Success)
                 continue;
+            // Only the headers are searched, because image bytes can contain any text.
+            var type = System.Text.RegularExpressions.Regex.Match(part[..split], "(?im)^Content-Type: *([^\r\n]+)");
             // The body starts after the four-character blank line and drops the two-character line
             // break before the next boundary; a part "H\r\n\r\nabc\r\n" keeps "abc".
-            parts[name.Groups[1].Value] = Encoding.Latin1.GetBytes(part[(split + 4)..^2]);
+            var content = Encoding.Latin1.GetBytes(part[(split + 4)..^2]);
+            parts[name.Groups[1].Value] = new FormPart(type.Success ? type.Groups[1].Value : null, content);
         }
 
         return parts;
@@ -142,4 +186,24 @@
         // fault from it.
         try { _loop.Wait(TimeSpan.FromSeconds(5)); } catch { /* ignore */ }
     }
+
+    /// <summary>
+    /// One posted image. Number counts the uploads under the same file name from 1, and Fields
+    /// holds every form field except the image itself.
+    /// </summary>
+    public sealed record UploadAttempt(
+        string FileName,
+        int Number,
+        byte[] Image,
+        string? ContentType,
+        IReadOnlyDictionary<string, string> Fields)
+    {
+        /// <summary>
+        /// The status sent back. It stays 500 when the upload handler throws or answers a status
+        /// that is not allowed.
+        /// </summary>
+        public int Status { get; internal set; } = 500;
+    }
+
+    private sealed record FormPart(string? ContentType, byte[] Content);
 }
